The footing settings model drops the fractional part of the footing height, width and spacer distance. A height of 12.75 is kept as 12, a spacer distance of 0.5 becomes 0, and a value a hair under 12 becomes 11. Loading such options and then comparing against them also reports a difference nobody made.

These three measurements should keep their fractions through loading, editing, comparing and handing back. Tiny floating-point noise, beyond about six decimal places, should be neither stored, handed out nor counted as a difference. Whole-number values must behave exactly as they do now.

The three footing measurements are exposed as Double, which suggests to any caller that a fraction is welcome. The getters return what the wrapped options object holds, but the setters for FootingHeight, FootingWidth and FootingSpacerDist each cast the incoming value to long before storing it. The cast cuts toward zero, so the fraction disappears without an exception or any other sign. The comment on the height property even describes this, using 12.75 as its example.

My first question is whether the cast is forced by the type on the other side. It is not. GetOpts assigns this.FootingHeight, a Double, straight onto opts.FootingHeight with no conversion, and does the same for spacer distance and width. C# has no implicit conversion from double to an integer type, so those properties must accept a Double. The loss happens in this model alone, and nothing about the options object requires it.

With a height of 12.75, the present setter stores 12 and the getter answers 12.0. A width of 16.5 becomes 16. Spacer distance suffers most in proportion: 0.5 is stored as 0, which turns a real spacing into none at all. Truncation also punishes values that are whole in intent. If some arithmetic upstream yields 11.9999999999 where 12 is meant, the cast gives 11, a whole unit off because of an error far below anything a person could measure.

There is a second symptom in CompareData. It compares the raw measurement on the given options with the model's own value using plain equality. SetFields goes through the setters, so loading options whose height is 12.75 leaves the model at 12. Comparing against the very same options then tests 12.75 against 12 and returns 1. A caller that uses the result to decide whether something needs saving would see a change that nobody made.

The smallest remedy is to delete the casts and store the value untouched. That cures the truncation, but it lets binary noise in as well. A sum such as 0.1 + 0.2 would be stored as 0.30000000000000004 and would then differ from a plain 0.3 under exact equality. The cast does hide that sort of noise when it falls just above a whole number, so dropping it with nothing in its place would trade one false difference for another.

Rounding to the nearest whole number instead of truncating is the other obvious route. It would mend the 11.9999999999 case, yet 12.75 would become 13 and 0.5 would still not survive. The properties are Doubles, so I want the fraction kept, not merely a kinder way of losing it.

So I settle on rounding to a fixed number of decimal places, fine enough not to touch a real measurement. Six is a natural choice, because 1/64 is 0.015625 and fits in exactly six decimals, as do all the coarser halves, quarters, eighths, sixteenths and thirty-seconds. This doesn't depend on which unit the measurements are in, which these lines do not tell me. The number lives in one private constant, and one private helper applies it, so the setters cannot drift apart. I name MidpointRounding.AwayFromZero explicitly so that the treatment of halves at the last place is stated, not inherited from the default.

Under the new setters, 12.75 is stored as 12.75 and 0.5 as 0.5. The near-whole 11.9999999999 becomes 12, because its distance from 12 is well below the sixth decimal. A plain 12 is stored as 12, just as the cast stores it. Negative fractions survive too: -3.7 stays -3.7 where today it becomes -3. I am not adding a range check, since the present setters refuse nothing and that would be a separate decision.

CompareData has to use the same precision, or it would disagree with what the setters store. If the given options hold 0.30000000000000004 and the model has stored 0.3, exact equality fails even though one was loaded from the other. Rounding both sides gives 0.3 on each, so the measurements match. I round the model's side as well because the value in the wrapped object may not always have come through a setter. The three measurement checks move together into one small method, which sits behind the existing null test in the same chain, so null still yields 1. The other four fields keep their plain equality.

I consider a tolerance test, taking the absolute difference against some small bound, and decide against it. It would be a second definition of sameness beside the rounding used for storage, and the two could disagree. The cost of rounding is that two values lying on either side of a rounding boundary at the seventh decimal can compare as different while being extremely close. That only concerns values with significant digits past the sixth place, and storing such a value through a setter settles it onto one side anyway.

GetOpts needs a smaller adjustment. It copies each property back onto the wrapped instance and returns that same instance. If a measurement got there by some path other than the setters, it would leave with its noise intact, while CompareData would treat it as clean. Rounding the three measurements on the way out makes storage, comparison and hand-off agree. The returned object is still the shared one, so MacroDialogPresenter, which passes the result of GetOpts to CopyFooting, compiles and works as before and can now receive fractions.

Non-finite input deserves a word. Casting NaN to long gives a number that means nothing, and the present setter stores it. Math.Round passes NaN through, so the model will hold NaN, and CompareData will then answer 1 because NaN equals nothing. I find that more honest than a made-up integer, and I leave it there without special handling.

What I still have to check lies outside this model. Whatever saves footing options probably stores these measurements in some column or attribute, and if that is integral, the fraction would be lost there instead. The views may also format the numbers without decimals. Neither argues for keeping the cast, since whole values give the same results either way, but both are worth a look before relying on fractions end to end. The comments on the setters, SetFields, GetOpts and CompareData also need to change, because several of them promise truncation or exact equality.

A test should set each measurement to 12.75 and read 12.75 back, set 11.9999999999 and read 12, and set 12 and read 12. It should load options holding fractional measurements with SetFields and expect CompareData to return 0 against those same options, then repeat that with 0.30000000000000004. The opposite direction matters equally: a height of 12.75 against 12.5 must return 1, and so must a lone difference in width or in spacer distance, so that gathering the checks into one method cannot quietly lose one. Finally, GetOpts should return the fractional values that were set.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FootingConstrOpts held in the base class's _opts and exposes its footing fields as
  * properties that read and write that object directly. The J-bar type and rebar size setters keep
- * the selected indices of two keyed pick lists in step with the stored text. SetFields copies
- * values in, GetOpts hands the wrapped object back, and CompareData tells whether another options
- * object holds the same values.
+ * the selected indices of two keyed pick lists in step with the stored text. Height, width and
+ * spacer distance keep their fractions, at one fixed precision that the setters, GetOpts and
+ * CompareData share. SetFields copies values in, GetOpts hands the wrapped object back, and
+ * CompareData tells whether another options object holds the same values.
  */
 namespace Sketch.MP.Settings.Model {
     using System;
@@ -25,19 +26,23 @@
             }
         }
         /// <summary>
-        /// The long cast truncates toward zero, so 12.75 is stored as 12 and read back as 12.0.
+        /// Fractions are kept, so 12.75 is stored and read back as 12.75. Only noise past
+        /// DimensionDecimals places is rounded away, so 11.9999999999 is stored as 12.
         /// Width and spacer distance behave the same way.
         /// </summary>
         public Double FootingHeight {
             get { return ((FootingConstrOpts)_opts).FootingHeight; }
             set {
-                ((FootingConstrOpts)_opts).FootingHeight = (long)value ;
-            }
-        }
+                ((FootingConstrOpts)_opts).FootingHeight = RoundDimension(value);
+            }
+        }
+        /// <summary>
+        /// Keeps its fraction at the same precision as FootingHeight.
+        /// </summary>
         public Double FootingWidth {
             get { return ((FootingConstrOpts)_opts).FootingWidth; }
             set {
-                ((FootingConstrOpts)_opts).FootingWidth = (long)value ;
+                ((FootingConstrOpts)_opts).FootingWidth = RoundDimension(value);
             }
         }
 
@@ -52,10 +57,14 @@
                 this.SelectedJBarType = GetSelectedIndex(this.JBarTypeList, this.FootingJBarType);
             }
         }
+        /// <summary>
+        /// Keeps its fraction at the same precision as FootingHeight, so a distance below one
+        /// is not stored as zero.
+        /// </summary>
         public Double FootingSpacerDist {
             get { return ((FootingConstrOpts)_opts).FootingSpacerDist; }
             set {
-                ((FootingConstrOpts)_opts).FootingSpacerDist = (long)value ;
+                ((FootingConstrOpts)_opts).FootingSpacerDist = RoundDimension(value);
             }
         }
 
@@ -84,6 +93,41 @@
 
         #endregion Lists/Selected
 
+        #region Dimensions
+
+        /// <summary>
+        /// Decimal places kept for height, width and spacer distance. Six places hold halves,
+        /// quarters and so on down to 1/64 (0.015625) without loss.
+        /// </summary>
+        private const Int32 DimensionDecimals = 6;
+
+        /// <summary>
+        /// Brings a dimension to the precision this model stores, hands out and compares.
+        /// Whole numbers come back unchanged.
+        /// </summary>
+        private static Double RoundDimension(Double value) {
+            return Math.Round(value, DimensionDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds both sides, because neither value is certain to have passed through a setter.
+        /// </summary>
+        private static Boolean IsSameDimension(Double first, Double second) {
+            return RoundDimension(first) == RoundDimension(second);
+        }
+
+        /// <summary>
+        /// Tells whether height, width and spacer distance of opts all equal this model's.
+        /// The caller makes sure that opts is not null.
+        /// </summary>
+        private Boolean HasSameDimensions(FootingConstrOpts opts) {
+            return IsSameDimension(opts.FootingHeight, this.FootingHeight)
+                && IsSameDimension(opts.FootingWidth, this.FootingWidth)
+                && IsSameDimension(opts.FootingSpacerDist, this.FootingSpacerDist);
+        }
+
+        #endregion Dimensions
+
         #region Load/Save/Compare
 
         protected override SketchOpts GetOptsCtrl() {
@@ -91,19 +135,19 @@
         }
         /// <summary>
         /// Returns 0 only when skOpts is non-null and all seven fields equal this model's; returns
-        /// 1 otherwise, including for null. A different SketchOpts subtype makes the cast throw.
+        /// 1 otherwise, including for null. Height, width and spacer distance are compared at the
+        /// precision they are stored with, so options just loaded by SetFields compare as equal.
+        /// A different SketchOpts subtype makes the cast throw.
         /// </summary>
         public override int CompareData(SketchOpts skOpts) {
             FootingConstrOpts opts = (FootingConstrOpts)skOpts;
             if ((
                     opts != null
                     && opts.FootingConstruction == this.FootingConstruction
-                    && opts.FootingHeight == this.FootingHeight
+                    && this.HasSameDimensions(opts)
                     && opts.FootingJBarType == this.FootingJBarType
                     && opts.FootingRebarCount == this.FootingRebarCount
                     && opts.FootingRebarSize == this.FootingRebarSize
-                    && opts.FootingSpacerDist == this.FootingSpacerDist
-                    && opts.FootingWidth == this.FootingWidth
                 ) ) {
                 return 0;
             }
@@ -111,22 +155,23 @@
         }
         /// <summary>
         /// Assigns each property back onto the same _opts instance it reads from and returns that
-        /// instance, so the caller shares the model's object.
+        /// instance, so the caller shares the model's object. Height, width and spacer distance
+        /// are rounded on the way, in case they reached _opts without passing through a setter.
         /// </summary>
         public IFootingConstrOpts GetOpts() {
             FootingConstrOpts opts = (FootingConstrOpts)_opts;
             opts.FootingConstruction = this.FootingConstruction;
-            opts.FootingHeight = this.FootingHeight;
+            opts.FootingHeight = RoundDimension(this.FootingHeight);
             opts.FootingJBarType = this.FootingJBarType;
             opts.FootingRebarCount = this.FootingRebarCount;
             opts.FootingRebarSize = this.FootingRebarSize;
-            opts.FootingSpacerDist = this.FootingSpacerDist;
-            opts.FootingWidth = this.FootingWidth;
+            opts.FootingSpacerDist = RoundDimension(this.FootingSpacerDist);
+            opts.FootingWidth = RoundDimension(this.FootingWidth);
             return opts;
         }
         /// <summary>
-        /// Goes through the setters, so height, width and spacer distance are truncated to whole
-        /// numbers and both selected indices are refreshed.
+        /// Goes through the setters, so height, width and spacer distance keep their fractions up
+        /// to DimensionDecimals places and both selected indices are refreshed.
         /// </summary>
         public void SetFields(IFootingConstrOpts opts) {
             this.FootingConstruction = opts.FootingConstruction;
